The logging interval can only be set and read as a raw code byte. The table giving the seconds behind each code is private, so a caller who wants ten seconds and assigns 10 silently gets one minute. Callers should be able to set and read the logging interval and the alternate interval in seconds, and read the logger's current interval in seconds. They should also be able to obtain the supported intervals. An unsupported interval should be refused with an ArgumentOutOfRangeException, leaving the setting as it was. The code properties and the calculated timestamps must stay as they are.

MeasureInt, AltMeasureInt and CurrentMeasureInterval are plain byte properties over their fields. Nothing in their signatures says that the byte is an index into a table of intervals. The table, m_ulMesIntSeconds, is private, and in the interval lookup inside TimeOfValue it turns MeasureInt into seconds. The class therefore already knows what each code means but keeps that to itself, and a caller has to carry a second copy of the same list to configure an input sensibly.

The coding invites a particular mistake. The table starts 0, 1, 2, 3, 4, 5, 10, 15, 20, 30 and continues with 60, 120, 180, 240, 300, 600. For codes 1 to 5 the code and the number of seconds are the same, so someone who tries small values first concludes that the property takes seconds. From code 6 onwards the two drift apart, and nothing in the property complains about it.

Take a caller who wants ten seconds. Today objLogging.MeasureInt = 10 compiles and stores 10, which is the entry for 60 seconds, so the input is configured to log every minute. With a seconds property, assigning 10 looks the value up, finds it at index 6 and stores code 6. Reading MeasureInt afterwards gives 6 and reading the seconds gives 10.

The second example is a value that is no interval at all. Assigning 60 to MeasureInt, meaning a minute, stores a code beyond the end of the table, and the lookup in TimeOfValue then falls back to entry 0 and works with 0 seconds. Assigned as seconds, 60 becomes code 10. Assigning 7 as seconds matches no entry, so the setter throws and the previously stored code survives, because the lookup completes before the field is assigned.

I want the seconds to be a second view of the same byte and not a separate field. MeasureIntSeconds reads from and writes to m_bytMeasureInt, and AltMeasureIntSeconds does the same with m_bytAltMeasureInt. With no extra state there is nothing to synchronise when the byte changes by another route, whether through the existing property or a reply from the logger. Whatever code sends the configuration probably uses these fields directly, so it needs no change.

Changing MeasureInt itself to take seconds would be the tidiest interface in isolation, but it would break everyone. The example program and the tests assign MeasureInt = 1, and the example also passes the property on together with the positions. The byte properties have to keep their type and meaning, so the new way in sits beside them.

Rounding an odd request to the nearest supported interval is tempting, but I prefer to refuse it. A caller who asks for 7 seconds and silently gets 5 or 10 is back with the same class of surprise, only smaller. ArgumentOutOfRangeException carries the offending value and tells the caller at the assignment, before anything is sent. A caller who does want rounding can do it with a policy of its own, provided it can see the choices.

That is why the supported intervals need to be obtainable as well. A setter that rejects values without offering a way to learn the good ones would force callers to copy the table again. GetMeasureIntervals returns the entries in code order, so the position in the array is the code. It hands out a clone, because returning the private array would let a caller overwrite an entry and thereby alter both the lookups and the timestamps of that object. It is a method and not a property since each call makes a new array.

Reading needs a rule for codes the table does not cover, since a byte can hold more values than there are entries. TimeOfValue already has such a rule: anything past the end counts as code 0, which is 0 seconds. I keep that rule for the seconds properties and do not throw from a getter, because the value may have come from a device and a display should not fail over it. The cost is that 0 is ambiguous, but the raw code is still available to tell the cases apart.

One consequence deserves a sentence in the property comment. If MeasureInt holds an unknown code, the seconds read 0, and assigning that 0 back stores code 0. Copying settings between two objects should therefore go through the code property, which keeps every byte exactly. Zero itself stays assignable in seconds, because the table contains it at index 0 and callers already assign MeasureInt = 0.

With the fallback rule needed in several getters, leaving another copy of it inside TimeOfValue would let the two diverge. I move it into SecondsOfMeasureInt and have TimeOfValue call that. For code 6 both forms give 10, and for code 60 both give 0, so lmeasurementInt holds the same number as before for every possible byte. The conversions of the stop and current times that follow are untouched, and so are the timestamps.

CurrentMeasureInterval gets a seconds form that can only be read. The byte property does have a public setter, which I leave alone for compatibility, but its value describes what the logger is doing and there is no sense in offering a new way to choose it. I am assuming that this byte and the alternate interval use the same codes as MeasureInt. The names and byte types make that probable, but it should be checked against the logger's protocol description before release.

For the reverse lookup, Array.IndexOf on the existing table is enough. The list is short and the entries shown at its start are all distinct, so an exact match identifies one code, and the result fits a byte since TimeOfValue already indexes the table with one. A separate dictionary would be another list to maintain. The only things that need rewording are the table's comment, which says TimeOfValue is what uses the seconds, and the header, which should mention the new view.

Tests should need no device. They should assign every entry of GetMeasureIntervals to both seconds properties and expect its index as the code, and set codes directly and expect the matching seconds. They should expect 0 seconds for code 60, expect the exception for 7 with the earlier code intact, and confirm that changing a returned array does not affect a later call. One TimeOfValue check with a known code and one with an unknown code would pin down that moving the fallback leaves timestamps alone.

@@ -6,6 +6,10 @@
  * date-time from those decoded values, and LoggedData calls it through its UpdateTime event, so
  * its timestamps depend on a prior successful read. Stop and ReadNext borrow another command byte
  * for one frame and then put the usual one back.
+ *
+ * The logging intervals travel as one-byte codes. MeasureInt, AltMeasureInt and
+ * CurrentMeasureInterval hold those codes, and the properties ending in Seconds show the same bytes
+ * as seconds. GetMeasureIntervals lists the intervals that can be set that way.
  */
 using System;
 
@@ -49,8 +53,10 @@
 
         private CmdLogData loggedData = new CmdLogData();
         /// <summary>
-        /// The index is the MeasureInt code and the value is the interval in seconds that
-        /// TimeOfValue uses. The 26 entries cover codes 0 to 25, and code 0 gives 0.
+        /// The index is the MeasureInt code and the value is the interval in seconds. TimeOfValue
+        /// and the seconds properties read it through SecondsOfMeasureInt, and
+        /// MeasureIntOfSeconds searches it the other way. The 26 entries cover codes 0 to 25, and
+        /// code 0 gives 0.
         /// </summary>
         private UInt32[] m_ulMesIntSeconds ={0, 1, 2, 3, 4, 5, 10, 15, 20, 30,
                                             60, 120, 180, 240, 300, 600,
@@ -78,6 +84,19 @@
             get { return m_bytMeasureInt; }
             set { m_bytMeasureInt = value; }
         }
+        /// <summary>
+        /// The logging interval in seconds. It is stored in MeasureInt as a code, so the two always
+        /// agree: setting 10 here stores code 6.
+        /// Only an interval listed by GetMeasureIntervals can be set. Any other value throws
+        /// ArgumentOutOfRangeException and leaves MeasureInt as it was.
+        /// Reads 0 for code 0 and also for a code that is not in the table, so copy MeasureInt and
+        /// not this property when the exact code has to be kept.
+        /// </summary>
+        public UInt32 MeasureIntSeconds
+        {
+            get { return SecondsOfMeasureInt(m_bytMeasureInt); }
+            set { m_bytMeasureInt = MeasureIntOfSeconds(value); }
+        }
         public byte LogParam
         {
             get { return m_bytLogParam; }
@@ -118,6 +137,17 @@
             get { return m_bytAltMeasureInt; }
             set { m_bytAltMeasureInt = value; }
         }
+        /// <summary>
+        /// The alternate interval in seconds, stored in AltMeasureInt as a code. It follows the
+        /// same rules as MeasureIntSeconds: only a listed interval can be set, any other value
+        /// throws ArgumentOutOfRangeException and leaves AltMeasureInt as it was, and a code that
+        /// is not in the table reads as 0.
+        /// </summary>
+        public UInt32 AltMeasureIntSeconds
+        {
+            get { return SecondsOfMeasureInt(m_bytAltMeasureInt); }
+            set { m_bytAltMeasureInt = MeasureIntOfSeconds(value); }
+        }
         public byte TrigAlt
         {
             get { return m_bytTrigAlt; }
@@ -147,6 +177,15 @@
         {
             get { return m_bytCurrentMeasureint; }
             set { m_bytCurrentMeasureint = value; }
+        }
+        /// <summary>
+        /// The interval the logger is currently using, in seconds. There is no setter because the
+        /// logger reports this value and it is not part of the configuration. A code that is not
+        /// in the table reads as 0.
+        /// </summary>
+        public UInt32 CurrentMeasureIntervalSeconds
+        {
+            get { return SecondsOfMeasureInt(m_bytCurrentMeasureint); }
         }
 
         public UInt32 OldestPos
@@ -383,17 +422,9 @@
                     lnum = m_untCurPos - pos;
                 }
                 // End DateTime or Current DateTime
-                UInt32 lmeasurementInt;
-                // MeasureInt codes past the end of the table are treated as code 0.
-                if (m_bytMeasureInt < m_ulMesIntSeconds.Length)
-                {
-                    lmeasurementInt = m_ulMesIntSeconds[m_bytMeasureInt];
-                }
-                else
-                {
-                    // Code 0 maps to 0 seconds, and the rounding below is then skipped.
-                    lmeasurementInt = m_ulMesIntSeconds[0];
-                }
+                // Code 0 and codes past the end of the table give 0 seconds, and the rounding
+                // below is then skipped.
+                UInt32 lmeasurementInt = SecondsOfMeasureInt(m_bytMeasureInt);
                 lend = ConvertDtToJul(m_untStopDateTime);
                 ldate = ConvertDtToJul(m_untCurrentDateTime);
                 // The low three bits of LogParam give the logging type, and only type 1 clamps the
@@ -415,6 +446,50 @@
 
             }
             return (ltime);
+        }
+        /// <summary>
+        /// Returns the intervals in seconds that MeasureIntSeconds and AltMeasureIntSeconds accept.
+        /// The index of each entry is its MeasureInt code, so the first entry is the 0 seconds of
+        /// code 0. The array is a copy, and changing it does not affect this object.
+        /// </summary>
+        public UInt32[] GetMeasureIntervals()
+        {
+            return ((UInt32[])m_ulMesIntSeconds.Clone());
+        }
+        /// <summary>
+        /// Looks up the interval in seconds of a MeasureInt code. Codes past the end of the table
+        /// are treated as code 0.
+        /// </summary>
+        private UInt32 SecondsOfMeasureInt(byte a_bytMeasureInt)
+        {
+            UInt32 lseconds;
+
+            if (a_bytMeasureInt < m_ulMesIntSeconds.Length)
+            {
+                lseconds = m_ulMesIntSeconds[a_bytMeasureInt];
+            }
+            else
+            {
+                lseconds = m_ulMesIntSeconds[0];
+            }
+            return (lseconds);
+        }
+        /// <summary>
+        /// Finds the MeasureInt code of an interval in seconds. Only an exact match counts: 600
+        /// gives code 15, while 601 is refused and not rounded, so that the logger never runs at an
+        /// interval the caller did not ask for.
+        /// </summary>
+        private byte MeasureIntOfSeconds(UInt32 a_untSeconds)
+        {
+            int inx = Array.IndexOf(m_ulMesIntSeconds, a_untSeconds);
+
+            if (inx < 0)
+            {
+                // Only the property setters call this, so the parameter is named as they see it.
+                throw new ArgumentOutOfRangeException("value", a_untSeconds,
+                    "The logger has no logging interval of this many seconds.");
+            }
+            return ((byte)inx);
         }
         /// <summary>
         /// Unpacks bits 17 to 31 as a day count and bits 0 to 16 as seconds within the day into one
